The PvP reward notice always puts both currencies into its message, so a player who earned only rubies is still told about zero diamonds. The screen already works out a short list of just what was granted, but that list is never shown anywhere. Please make it usable: a popup layout should be able to show it in its own optional text label, hidden when nothing was granted, and translators should be able to place it inside any of the three reward messages. Existing layouts and existing message texts must keep looking exactly as they do now.

UpdateGui assembles a string called rewardre that names only the currencies with a count above zero, joined with a comma when both are present. Nothing reads it afterwards. The work is done on each call and the result is dropped, while the player gets a message built from something else.

That message comes from one of three localized formats, and each receives the same five arguments: who or what earned the reward, the ruby name, the ruby count, the diamond name and the diamond count. The comments above the rank and tier calls show the intended sentence, and it mentions both Ruby X and Dia Y. A format string has no conditional part, so a sentence written that way has to print the zero as well.

Take a rank reward for rank 3 with 100 rubies and no diamonds, and assume the item names localize to Ruby and Dia. Today the format receives "3", "Ruby", 100, "Dia" and 0, so a text shaped like the comment says Ruby 100, Dia 0. Meanwhile rewardre holds "Rubyx100", which is the wording a player would want, and it goes nowhere.

So the need is less about computing something new than about giving that list a way out. I see two natural places for it: a label of its own on the popup, for a layout that wants the amounts apart from the sentence, and the sentence itself, for a translator who wants to write it without the empty currency. Both take the same string, so they belong together.

For the label I add a public UILabel field, m_RewardList, next to m_Message, and treat it as optional in the way m_Message already is, with a null check before use. A prefab that does not assign it behaves as before. When it is assigned, its game object is active only if the list has text, so a grant with neither currency leaves no blank row. The active state is set on every pass through that code, so a popup that is filled a second time with a real reward shows the label again.

For the sentence I pass the list as a sixth argument, index {5}, after the existing five. string.Format ignores arguments that the format does not mention, so every current translation yields the same text. A translation that uses {5} today would throw a FormatException, because only indexes 0 to 4 are supplied; with the sixth argument in place it simply works. Appending at the end matters here: any other position would shift the meaning of placeholders that translators have already written.

I considered choosing different localization keys when one of the counts is zero. That would need ruby-only and diamond-only variants of three messages in every language, and a missing key would probably show up as a raw key or an empty notice. I also considered dropping the zero automatically from the existing message, but the code cannot do that without knowing the sentence around the placeholders. Letting each translation opt in through {5} avoids both problems and ships without any text changing.

With a sixth argument, the three calls would each repeat the same longer tail, and the argument order becomes something translators rely on. I therefore move the call into a small FormatNotice helper that takes the format key, the target text, the two counts and the list. The order is then written once, with a comment stating what each index means, and the three cases cannot drift apart.

The list building moves into helpers too. AppendReward adds one currency if its count is above zero and inserts the comma only when something is already there; BuildRewardList calls it for rubies and then diamonds. The output matches what rewardre holds now. For 100 rubies and 50 diamonds both versions give "Rubyx100, Diax50"; for 0 rubies and 50 diamonds both give "Diax50"; for zero of each both give an empty string.

Running the first example through the new lines, an unchanged rank format still prints Ruby 100, Dia 0, because its five arguments are untouched. A format that uses {0} and {5} prints 3 and Rubyx100. If the label is assigned, it reads Rubyx100 and is active.

Two edge cases deserve a word. With nothing granted, a translation that uses {5} has a gap in the sentence, since the list is empty; I would rather leave that than invent a "nothing" text that has no localization key. And a reward type other than 1, 2 or 3 still clears the message, as the comment before the switch says, but the label depends only on the counts, so the amounts would still appear there. That seems right, because the grant is real even if the sentence for it is unknown.

The public surface stays compatible. The session code fetches this component from the notice popup and calls UpdateGui with the reward data, and neither the method's signature nor its handling of that data changes. The popup test that looks for the tier number 5 in the cloned notice should be unaffected, since the emblem and the tier label are not involved. The file's opening comment should mention the list and its index, because that is where someone setting up a prefab or a translation would look first.

Tests should pin down the list for rubies only, diamonds only, both and neither, and the label being hidden for neither and visible again after a later non-empty reward. They should also check each of the three reward types with a format that stops at {4}, to prove the text is the same as today, and with one that uses {5}. A last case with the label unassigned confirms that current prefabs keep working.

@@ -3,6 +3,10 @@
  * from the reward list. The tier group and tier come from the entry's minimum point value and set
  * the emblem and tier number. The message text is a localized format chosen by m_RewardType: 1 for
  * a rank reward, 2 for a tier reward and 3 for a first-time tier reward.
+ *
+ * A list of only the currencies that were granted, for example "Rubyx100, Diax50", is shown in
+ * m_RewardList when the prefab assigns that label. The message formats can place the same list
+ * with {5}.
  */
 using UnityEngine;
 
@@ -10,6 +14,9 @@
 	public UISprite m_GroupEmblem;
 	public UILabel m_TireNum;			
 	public UILabel m_Message;
+	// Optional. Shows the granted currencies apart from the message; a prefab without such a label
+	// leaves this unassigned.
+	public UILabel m_RewardList;
 	
 	public void UpdateGui(NRewardPvpData data)
 	{
@@ -70,18 +77,8 @@
 		
 		string NoticeMessage = string.Empty;
 		
-		string rewardre = string.Empty;
-		if (NRubyCnt > 0)
-		{
-			rewardre = string.Format("{0}x{1}",NUtil.Localize("Item_NS_Ruby"),NRubyCnt);
-		}
-		if (NDiaCnt > 0)
-		{
-			if (string.IsNullOrEmpty(rewardre))
-				rewardre = string.Format("{0}x{1}",NUtil.Localize("Item_NS_Dia"),NDiaCnt);
-			else 
-				rewardre = string.Format("{0}, {1}x{2}",rewardre,NUtil.Localize("Item_NS_Dia"),NDiaCnt);
-		}
+		// Names only the currencies that were granted; empty when both counts are 0.
+		string rewardList = BuildRewardList(NRubyCnt, NDiaCnt);
 
 		// A reward type other than 1, 2 or 3 leaves NoticeMessage empty, which clears the message
 		// label.
@@ -99,8 +96,8 @@
 			    sMin = string.Format("{0}~{1}", data.m_RankMin, data.m_RankMax);
 			}
 			//format : 당신은 Rank Y등으로 보상으로 Ruby X, Dia Y를 획득하였습니다.
-			NoticeMessage = string.Format(NUtil.Localize("Format_RankRewardNotice"),
-				sMin, NUtil.Localize("Item_NS_Ruby"),NRubyCnt,NUtil.Localize("Item_NS_Dia"),NDiaCnt);
+			NoticeMessage = FormatNotice("Format_RankRewardNotice",
+				sMin, NRubyCnt, NDiaCnt, rewardList);
 			break;
 		case 2:
 			// The key is built from the enum name, for example Gold gives "TierGroup_Gold".
@@ -116,15 +113,15 @@
 			}
 		
 			//format : 당신은 Bronz 1티어랭크로 보상으로 Ruby X, Dia Y를 획득하였습니다
-			NoticeMessage = string.Format(NUtil.Localize("Format_GradeRewardNotice"), 
-				sGradeName, NUtil.Localize("Item_NS_Ruby"),NRubyCnt,NUtil.Localize("Item_NS_Dia"),NDiaCnt);
+			NoticeMessage = FormatNotice("Format_GradeRewardNotice",
+				sGradeName, NRubyCnt, NDiaCnt, rewardList);
 			break;
 		case 3:
 			string sFirstTireName = NUtil.Localize (string.Format ("TierGroup_{0}", nTierGroup.ToString()));
 			string sFirstGradeName = string.Format("{0}{1}", sFirstTireName, nTierNum);
 		
-			NoticeMessage = string.Format(NUtil.Localize("Format_FirstGradeRewardNotice"), 
-				sFirstGradeName, NUtil.Localize("Item_NS_Ruby"),NRubyCnt, NUtil.Localize("Item_NS_Dia"),NDiaCnt);
+			NoticeMessage = FormatNotice("Format_FirstGradeRewardNotice",
+				sFirstGradeName, NRubyCnt, NDiaCnt, rewardList);
 			break;
 		}
 		
@@ -132,5 +129,47 @@
 		{
 			m_Message.text = NoticeMessage;
 		}
+
+		// The label depends only on the counts, not on the reward type. It is hidden when nothing
+		// was granted, so no blank row is left on the popup.
+		if( m_RewardList != null )
+		{
+			m_RewardList.gameObject.SetActive( !string.IsNullOrEmpty(rewardList) );
+			m_RewardList.text = rewardList;
+		}
+	}
+
+	// Lists the granted currencies, rubies first, for example "Rubyx100, Diax50".
+	private static string BuildRewardList(int rubyCnt, int diaCnt)
+	{
+		string rewardList = AppendReward(string.Empty, "Item_NS_Ruby", rubyCnt);
+		return AppendReward(rewardList, "Item_NS_Dia", diaCnt);
+	}
+
+	// Adds one currency to the list. A currency with no amount is left out.
+	private static string AppendReward(string rewardList, string nameKey, int count)
+	{
+		if (count <= 0)
+		{
+			return rewardList;
+		}
+
+		string entry = string.Format("{0}x{1}", NUtil.Localize(nameKey), count);
+		if (string.IsNullOrEmpty(rewardList))
+		{
+			return entry;
+		}
+		return string.Format("{0}, {1}", rewardList, entry);
+	}
+
+	// Arguments of every notice format: {0} rank or tier, {1} ruby name, {2} ruby count,
+	// {3} diamond name, {4} diamond count, {5} list of the granted currencies only.
+	// Localized texts rely on this order, so new arguments go at the end.
+	private static string FormatNotice(string formatKey, string target, int rubyCnt, int diaCnt, string rewardList)
+	{
+		return string.Format(NUtil.Localize(formatKey), target,
+			NUtil.Localize("Item_NS_Ruby"), rubyCnt,
+			NUtil.Localize("Item_NS_Dia"), diaCnt,
+			rewardList);
 	}
 }
